The mail test fixture builds the helper script's command line by pasting the script path and its arguments into one string. When the checkout path contains a space or a quote, bash is handed the wrong file and the fixture fails. The script path and each argument should reach bash intact.

`Script` finds the solution root and then calls `Process.Start("bash", ...)` with one interpolated string: the script path, a space, and whatever `arguments` holds. That overload takes a raw command line, which .NET splits into words much like a shell does. The path is never quoted, so a root such as "/home/x/my repo" reaches bash as two words, "/home/x/my" and "repo/tools/mailservers.sh". Bash then tries to run "/home/x/my" as the script, exits non-zero, and the fixture throws "mailservers.sh start imap imap-out pop3 pop3-out failed" before any test runs. The same happens for "stop" in `Dispose`.

I could wrap the path in quotes inside the interpolation. That is the old idiom, and it still breaks on a path that contains a quote. It also leaves the arguments as a single string that has to be split again. .NET has a `Process.Start` overload that takes an `IEnumerable<string>` and passes each element as its own argument, with the escaping done for it. I use that overload and make `Script` take `params string[] arguments`. The script path goes first via `arguments.Prepend(...)`, from LINQ, which the file already uses through implicit usings. With the new path, bash receives exactly "/home/x/my repo/tools/mailservers.sh", then "start", "imap" and so on.

`Dispose` calls `Script("stop")`, which still compiles unchanged against the params signature. The constructor has to pass the five words as separate arguments. The exception text should read as before, so it joins the arguments with single spaces. For the constructor that still gives "mailservers.sh start imap imap-out pop3 pop3-out failed", and for `Dispose` it gives "mailservers.sh stop failed". The script receives the same words in the same order, so its behaviour does not change. The constructor's comment about the four mailbox names stays true.

Nothing else in the fixture depends on the command line being a single string. The existing non-nullable use of `process` stays as it was. A checkout under a directory whose name contains a space is the case that should now start and stop the mail servers, where today it cannot.

@@ -23,24 +23,26 @@
 /// <summary>Dovecot and Postfix on 127.0.0.1, started by tools/mailservers.sh for these tests</summary>
 public sealed class MailServers : IDisposable
 {
-    private static void Script(string arguments)
+    private static void Script(params string[] arguments)
     {
         // Climbs parent directories from the test binaries until one holds Security.slnx, so the
         // script is found wherever the tests are built.
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Security.slnx"))) root = Path.GetDirectoryName(root)!;
-        using var process = Process.Start("bash", $"{Path.Combine(root, "tools", "mailservers.sh")} {arguments}");
+        // The script path and each argument reach bash as separate words, so a checkout path with
+        // spaces or quotes still names a single file.
+        using var process = Process.Start("bash", arguments.Prepend(Path.Combine(root, "tools", "mailservers.sh")));
         process.WaitForExit();
         // A failed start or stop ends the fixture with an exception rather than letting tests run
         // against missing servers.
-        if (process.ExitCode != 0) throw new InvalidOperationException($"mailservers.sh {arguments} failed");
+        if (process.ExitCode != 0) throw new InvalidOperationException($"mailservers.sh {string.Join(" ", arguments)} failed");
     }
 
     /// <summary>
     /// These four names are the local parts of the inbox and outbox addresses the theory builds for
     /// IMAP and POP3.
     /// </summary>
-    public MailServers() => Script("start imap imap-out pop3 pop3-out");
+    public MailServers() => Script("start", "imap", "imap-out", "pop3", "pop3-out");
 
     public void Dispose() => Script("stop");
 }
